The POS settings dialog shows fourteen shortcut keys, but nothing tells the user when two functions have been given the same key. Both boxes simply show the same text, and the clash is only discovered at the till. When the dialog opens, every shortcut box whose key is also used by another function should stand out in colour, and hovering over it should name the other functions. The marking should follow along while keys are being changed. Functions with no key assigned must not count as clashing. This is only a hint: the keys shown stay as they are.

The load handler parses global_Set.PosKey through initDic and then fills fourteen boxes, each with the text of getKey for one function name. Every assignment stands alone. No line there compares one key with another, so two functions bound to the same key produce two boxes with identical text and no other sign. With fourteen boxes to scan by eye, a repeated key is easy to miss, and this dialog is the natural place to notice it.

What happens at the till with a repeated key depends on the code that reacts to key presses, which I have to leave as something to check. Probably only one of the two functions answers, or both do. Neither is what a cashier wants when one of them is 收款 or 全清. A visible hint in the settings dialog is useful in either case, and it needs no knowledge of how the key is dispatched.

To compare the boxes I need them as a collection, and to write a helpful hint I need the function name that belongs to each box. The present lines hold exactly that pairing, but only as fourteen separate statements. I therefore turn each into a call to a small helper, showShortcut, which takes the box and the name, sets the text from getKey as before, and records the pair. A second list of boxes kept beside the assignments would also work, but the two could drift apart when a fifteenth function is added.

Each record holds the box, the function name and the background colour the box had when it was first filled. I keep that colour because the box has to return to it when a clash is resolved. Resetting to a fixed colour such as white would be wrong for a box that is read-only or styled differently. The box is typed as Control, since Text, BackColor and TextChanged are all I use, and that avoids assuming which text box class the form uses.

The marking itself is one pass over the recorded boxes. For each box I collect the names of all other boxes with equal text. If there are any, the box turns MistyRose and its tooltip lists those names; otherwise it gets its own colour back and an empty tooltip, which removes the hint. Fourteen boxes against fourteen is a trivial amount of work, so I see no reason to group the keys or to update only the boxes that changed.

Unassigned functions need care. If getKey yields a value of the Keys enumeration, which is probable but worth confirming, a function without a key shows as "None". Several such functions would all look like clashes of each other, and the dialog would open half coloured for no reason. So a box whose text is empty or equal to Keys.None.ToString() never counts. Because a match requires equal text, checking one side of the pair is enough.

Take a PosKey where 收款 and 挂单 both come out as "F5". Under the present lines txt_收款 and txt_挂单 both read "F5" and look like every other box. Under the new lines they still read "F5", both turn MistyRose, the tooltip on the first says "快捷键重复: 挂单" and the one on the second says "快捷键重复: 收款". If 反审核 and 录赠 both read "None", their boxes keep their normal colour and get no tooltip, just as they look today.

Marking only at load would leave the hint stale as soon as the user corrects a key, so each box also triggers the pass from its TextChanged event. If the user changes 挂单 from "F5" to "F6" and nothing else uses "F6", both boxes return to their normal colour at once. The event fires whether the text is typed or set by a key handler, so I do not need to know how the boxes take input. The whole pass has to run each time, since the box that loses its partner must be cleared as well.

A form can raise Load more than once if the same instance is shown again as a dialog. Recording a box twice would make it clash with itself, and a second reading of the background could store the warning colour as the normal one. showShortcut therefore records a box and subscribes to its event only when that box is not yet in the list, while the text is refreshed every time. The pass at the end of the key section then works from the complete set.

The tooltip is a component created in code, so the form has to release it. I hook the form's Disposed event in the constructor right after InitializeComponent, rather than relying on a designer container that may or may not exist. The constructor and the load handler keep their signatures, so whatever opens the dialog is unaffected.

I considered refusing a repeated key outright, but that belongs to the saving side and could block someone who only wants to change a report title while an old clash sits in the settings. A hint leaves the decision with the user. Nothing here writes to global_Set or alters the text of a box, so the code that saves the keys should get the same values, assuming it reads the text and not the colour. The comparison is exact, which suits names produced by ToString.

A test should pin down that two boxes with "F5" are both marked and name each other, and that with three functions on one key each tooltip lists the other two. It should also show that "None" and empty texts are never marked, and that changing one of a clashing pair restores the original background of both, including for a box whose normal colour is not white. Running the load handler twice on one form should leave a unique key unmarked.

@@ -1,11 +1,14 @@
 /*
  * Fills the POS settings dialog from saved settings when it loads. Plain values come from
  * global_Set, and shortcut keys are parsed from global_Set.PosKey through a POSGlobalKey object.
+ * Shortcut boxes that share a key are tinted, and a tooltip names the other functions using it;
+ * this is only a hint and changes no key.
  * Display colours and hidden grid columns are read from the registry under POS/Setting. The
  * hidden-column grid first gets one row per name in str_商品DGV列名, and only then are the rows named
  * in the registry's HideColumn list marked, so the rows must exist before marking.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Frame;
@@ -17,6 +20,18 @@
 {
     public partial class FrmD_SetPos : FrmBaseDialog
     {
+        // One shortcut box with the function it belongs to and the background it had before any
+        // marking.
+        private class ShortcutBox
+        {
+            public Control Box;
+            public string Name;
+            public Color NormalColor;
+        }
+
+        private readonly List<ShortcutBox> lst_快捷键 = new List<ShortcutBox>();
+        private readonly ToolTip tip_快捷键 = new ToolTip();
+
         public FrmD_SetPos()
         {
             // Set before InitializeComponent. Load later splits this string, and while it stays
@@ -24,6 +39,8 @@
             str_商品DGV列名 = "";
 
             InitializeComponent();
+
+            this.Disposed += delegate { tip_快捷键.Dispose(); };
         }
 
         private void FrmD_SetPos_Load(object sender, EventArgs e)
@@ -70,24 +87,25 @@
             this.txt_单价_小数位.Text = global_Set.str_电子秤_单价_小数位;
             this.cb_添加同一商品方式.Text = global_Set.addGoodsType;
 
-            // initDic must run first so that every getKey call below reads from the parsed PosKey
-            // dictionary.
+            // initDic must run first so that every showShortcut call below reads from the parsed
+            // PosKey dictionary.
             p.initDic(global_Set.PosKey);
 
-            txt_收款.Text = p.getKey("收款").ToString();
-            txt_改数量.Text = p.getKey("改数量").ToString();
-            txt_改单价.Text = p.getKey("改单价").ToString();
-            txt_全清.Text = p.getKey("全清").ToString();
-            txt_钱箱.Text = p.getKey("打开钱箱").ToString();
-            txt_挂单.Text = p.getKey("挂单").ToString();
-            txt_顾客.Text = p.getKey("调用顾客").ToString();
-            txt_POS设置.Text = p.getKey("POS设置").ToString();
-            txt_反审核.Text = p.getKey("反审核").ToString();
-            txt_赠品.Text = p.getKey("录赠").ToString();
-            txt_调单.Text = p.getKey("调单").ToString();
-            txt_重打.Text = p.getKey("重打小票").ToString();
-            txt_删除.Text = p.getKey("删除小票").ToString();
-            txt_切换退货状态.Text = p.getKey("退货状态").ToString();
+            showShortcut(p, txt_收款, "收款");
+            showShortcut(p, txt_改数量, "改数量");
+            showShortcut(p, txt_改单价, "改单价");
+            showShortcut(p, txt_全清, "全清");
+            showShortcut(p, txt_钱箱, "打开钱箱");
+            showShortcut(p, txt_挂单, "挂单");
+            showShortcut(p, txt_顾客, "调用顾客");
+            showShortcut(p, txt_POS设置, "POS设置");
+            showShortcut(p, txt_反审核, "反审核");
+            showShortcut(p, txt_赠品, "录赠");
+            showShortcut(p, txt_调单, "调单");
+            showShortcut(p, txt_重打, "重打小票");
+            showShortcut(p, txt_删除, "删除小票");
+            showShortcut(p, txt_切换退货状态, "退货状态");
+            markSameShortcuts();
 
             // An empty colour means no custom colour, and it stays that way unless the registry
             // holds a value.
@@ -129,6 +147,39 @@
             this.cb_界面放大.Text = global_Set.str_界面放大倍数;
         }
 
+        private void showShortcut(POSGlobalKey p, Control box, string name)
+        {
+            box.Text = p.getKey(name).ToString();
+
+            // Load can run again on the same form, so each box is recorded only once.
+            if (!lst_快捷键.Exists(delegate(ShortcutBox k) { return k.Box == box; }))
+            {
+                ShortcutBox item = new ShortcutBox();
+                item.Box = box;
+                item.Name = name;
+                item.NormalColor = box.BackColor;
+                lst_快捷键.Add(item);
+                box.TextChanged += delegate { markSameShortcuts(); };
+            }
+        }
+
+        private void markSameShortcuts()
+        {
+            foreach (ShortcutBox a in lst_快捷键)
+            {
+                // Functions without a key all show the same text, and that is not a clash.
+                bool isSet = a.Box.Text != "" && a.Box.Text != Keys.None.ToString();
+                List<string> same = new List<string>();
+                foreach (ShortcutBox b in lst_快捷键)
+                {
+                    if (isSet && b != a && b.Box.Text == a.Box.Text)
+                        same.Add(b.Name);
+                }
+                a.Box.BackColor = same.Count > 0 ? Color.MistyRose : a.NormalColor;
+                tip_快捷键.SetToolTip(a.Box, same.Count > 0 ? "快捷键重复: " + string.Join(", ", same.ToArray()) : "");
+            }
+        }
+
         private int getColorInt(string str_color,string flag)
         {
             // Pulls one component out of the stored colour text by matching the flag, stripping
